The printer list only keeps names that contain the typed text as one unbroken piece, so typing two words from a longer name, or leaving a trailing space, can hide the printer being sought. Typing several words in any order should find every printer whose name contains them all.

ShowSystemPrinterInListByUsingFilter uppercases the whole content of tstbNewName and asks whether PrinterName contains it as a single run of characters. That works for one fragment, but printer names usually consist of several parts, and an operator tends to remember some of them rather than the exact sequence. Spaces count as literal characters, so they narrow the search in a way nobody intends.

Take a printer called "Laser Etage 2". Typing "laser 2" gives the search text "LASER 2", which does not occur in "LASER ETAGE 2", so the entry disappears. With the text split into "LASER" and "2", both occur and the entry stays. Likewise "laser " with a trailing space misses "Kasse Laser" today, because nothing follows the last word there; once the space only separates words, the entry is found.

I split the uppercased text at whitespace, drop empty pieces and require every remaining word to occur in the name. Trimming alone would cure the trailing space but not the skipped or reordered words. Accepting any one of the words would make the list grow with each further word, which is the opposite of what a filter should do. The comparison stays a case-insensitive substring test, so partial words still work. The check on all words goes into a small static helper, which keeps the loop over SystemPrinters readable.

Whatever matches today still matches, since a name containing the full text also contains each of its words; the list can only gain entries for the same input. A short word such as "2" may match anywhere in a name, which is acceptable for narrowing by eye. Blank text never reaches the split, because the IsNullOrWhiteSpace branch still shows everything. The text handed back through Tag on OK remains exactly what is in the box, spaces included. A test should pin down skipped words, reversed order, surrounding spaces, and that one missing word excludes a name.

@@ -78,13 +78,16 @@
 
 			List<ListViewItem> printersList;
 
-			// Case-insensitive substring match, e.g. typing "hp" keeps "HP LaserJet" because "HP
-			// LASERJET" contains "HP".
+			// Case-insensitive match on every typed word, in any order, e.g. typing "2 laser" keeps
+			// "Laser Etage 2" because "LASER ETAGE 2" contains both "2" and "LASER".
 			if (!string.IsNullOrWhiteSpace(this.tstbNewName.Text)) {
+				// A null separator array splits at any whitespace.
+				string[] searchWords = this.tstbNewName.Text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 				printersList = new List<ListViewItem>();
 
 				foreach (ListViewItem printer in SystemPrinters) {
-					if ((printer.Tag as PrinterItem).PrinterName.ToUpperInvariant().Contains(this.tstbNewName.Text.ToUpperInvariant()))
+					if (ContainsAllWords((printer.Tag as PrinterItem).PrinterName.ToUpperInvariant(), searchWords))
 						printersList.Add(printer);
 				}
 			} else {
@@ -105,6 +108,18 @@
 			this.lvPrinterList.Items.AddRange(printersList.ToArray());
 
 			this.lvPrinterList.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Both the name and the words must already be in upper case.
+		/// </summary>
+		private static bool ContainsAllWords(string printerName, string[] searchWords) {
+			foreach (string word in searchWords) {
+				if (!printerName.Contains(word))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void tsbOk_Click(object sender, EventArgs e) {
